VideosData carries more code than its job needs, and the repetition makes it harder to check. ClearMediaName spells out ten separate replace calls, so the list of special characters and their digits can only be read by scanning every line. op_Subtraction has a special case for an empty list that the loop already covers. Contains hand-writes a search, and new entries are added in more than one way. I want the class simplified so that each rule is written once. Every result must stay exactly as it is, since the device transfer code depends on these set differences.

ClearMediaName does two jobs. It cuts the name at the first "." found by param.IndexOf("."), then runs ten chained Replace calls. Those calls turn '"', '\\', '/', ':', '?', '<', '>', '|', '*' and '&' into the digits '1' through '9' and then '0'. The mapping is really a single table of ten pairs, but it is spread across ten lines. Each Replace also walks the whole string and allocates a new copy whenever it finds the character, so a short title can be rebuilt up to ten times. Adding or checking a character means reading every line and matching positions by eye.

The plan is to write the table once, as two string constants that line up by position. ReservedChars holds the ten special characters in their current order and ReservedDigits holds "1234567890". The body then converts the cut string to a char array, looks up each character with ReservedChars.IndexOf, and swaps in the digit at the same position when one is found. It builds the result once with new String(chars). The truncation step keeps param.IndexOf(".") and the Substring call exactly as they are, so nothing about where the cut happens can change.

A single pass is only equivalent to the chain if no replacement produces a character that a later Replace would change again. None of the ten target digits is in the source set, so every character is rewritten at most once in both versions, and the order of the chain has no effect. For "a:b.x.mov", IndexOf gives 3, the cut leaves "a:b", and the ':' maps to '4', so today's result is "a4b". The new loop finds ':' at position 3 of ReservedChars and takes ReservedDigits[3], which is '4', so it also gives "a4b". For "q?<x>" there is no dot. Today the chain gives "q56x7", and the new lookup maps '?' to '5', '<' to '6' and '>' to '7', which also gives "q56x7". For "my|clip*&" both versions give "my8clip90".

I considered a Dictionary<char, char> or a chain of Aggregate calls instead. A dictionary adds setup and allocation for ten fixed entries, and Aggregate over Replace keeps the ten walks and possible copies and only hides them. Two aligned constants keep the table readable next to the method that uses it, and the comment on them says they line up position by position. The doc comment on ClearMediaName still describes the behaviour correctly, so it can stay.

op_Subtraction starts with a check that returns a fresh VideosData when this.videos is empty. The loop below it already does this: with no elements it adds nothing and returns the new, empty newVideoData. The early return is a second path to the same result, so I will drop it. The filtered entries will be appended through the class's own Add rather than by reaching into newVideoData.videos. The loop order is unchanged, so entries keep their original order. Neither input list is modified, so the doc comment's promises still hold, and the cost note about scanning all of param stays true.

Contains is a hand-written foreach that returns true on the first match. Enumerable.Any with a predicate does the same thing, and System.Linq is already imported. Any stops at the first element for which param.op_Equality(data) is true, walks the list in the same order, and calls op_Equality on param exactly as the loop did. If param is null, the old loop throws only when the list has at least one element, because that is when param.op_Equality is first called. Any with the lambda behaves the same, since the lambda runs only for an existing element, so even that odd case keeps its behaviour.

Parse adds each kept video with this.videos.Add. To keep a single way of appending, I will have it call Add as op_Subtraction now does. Add is a plain pass-through to the list, so the order and the TrackListPos values are untouched. A list of [song, video, video] still yields two videos with positions 1 and 2. The pointer arithmetic, the 4-byte reads and the mediatype 2 filter stay exactly as they are, and the comments about them stay correct.

Callers need nothing new. The transfer code builds two collections with Parse and computes from minus to, then from minus that result. This depends only on op_Subtraction returning the same entries in the same order. The example prints the titles after Parse. The rule tests call ClearMediaName with "my.clip.mp4" and "a:b.mov" and expect "my" and "a4b". The first is cut at index 2 with no special characters, and the second maps ':' to '4', so both still pass. No public name or signature changes, and the two constants are private.

There are a few edge cases to think through. A name that starts with a dot has IndexOf equal to 0, so Substring(0, 0) gives the empty string. ToCharArray on an empty string gives an empty array and new String returns "", which matches the old chain. A string with no special characters comes back with equal content. A null param still throws at param.IndexOf, as before. A character outside the table, such as a space or a non-ASCII letter, is still left alone, because ReservedChars.IndexOf returns -1 for it.

For op_Subtraction, I want to confirm that an empty left side still yields a distinct, empty VideosData rather than this, and it does, because the new instance is created before the loop. Duplicates on the left are all kept if param does not contain them, and all dropped if it does, the same as the old per-element check. Since the method works on this.videos and param through Contains, with no reference identity involved, subtracting a collection from itself still returns an empty result.

A test should pin the full character table by running a string holding all ten special characters through ClearMediaName and expecting "1234567890". It should also check that digits already in the name survive, that a leading dot yields "", and that only the first dot matters. For the set logic, the test should build small collections with Add and check the following: empty minus anything is empty, order is preserved, duplicates on the left are all kept or all dropped, and Contains returns false on an empty collection.

@@ -12,6 +12,11 @@
     public class VideosData
     {
         public List<Video> videos;
+
+        // Characters that ClearMediaName replaces, and the digit each one becomes; the two
+        // strings line up position by position.
+        private const String ReservedChars = "\"\\/:?<>|*&";
+        private const String ReservedDigits = "1234567890";
 
         public VideosData()
         {
@@ -32,17 +37,14 @@
             int num = param.IndexOf(".");
             if (num >= 0)
                 param = param.Substring(0, num );
-            param = param.Replace('"', '1');
-            param = param.Replace('\\', '2');
-            param = param.Replace('/', '3');
-            param = param.Replace(':', '4');
-            param = param.Replace('?', '5');
-            param = param.Replace('<', '6');
-            param = param.Replace('>', '7');
-            param = param.Replace('|', '8');
-            param = param.Replace('*', '9');
-            param = param.Replace('&', '0');
-            return param;
+            char[] chars = param.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                int pos = ReservedChars.IndexOf(chars[i]);
+                if (pos >= 0)
+                    chars[i] = ReservedDigits[pos];
+            }
+            return new String(chars);
         }
 
         /// <summary>
@@ -52,22 +54,12 @@
         /// </summary>
         public VideosData op_Subtraction(VideosData param)
         {
-
-            if (this.videos.Count == 0)
-            {
-                return new VideosData();
-            }
-
             VideosData newVideoData = new VideosData();
-
             foreach (Video data in videos)
             {
                 if (!param.Contains(data))
-                {
-                    newVideoData.videos.Add(data);
-                }
+                    newVideoData.Add(data);
             }
-
             return newVideoData;
         }
 
@@ -78,12 +70,7 @@
 
         public bool Contains(Video param)
         {
-            foreach (Video data in videos)
-            {
-                if (param.op_Equality(data))
-                    return true;
-            }
-            return false;
+            return this.videos.Any(data => param.op_Equality(data));
         }
 
         /// <summary>
@@ -102,7 +89,7 @@
                 // The index i counts every record, so TrackListPos keeps the gaps: for [song,
                 // video, video], the two videos get 1 and 2.
                 if (tracks[i].mediatype == 2)
-                    this.videos.Add(new Video(tracks + i, 0, i));
+                    Add(new Video(tracks + i, 0, i));
             }
             return true;
         }
